The card catalogue panel sometimes keeps showing old content and says nothing about it. This happens when a selected tab has no entries, when the club's channel is one the panel does not handle, when a search matches nothing or uses a field with no filter, and when a card has no price record, so the previous cost stays beside it. On screen these look like ignored clicks or wrong data, and the log offers no clue. Each case should leave a log message with enough context to tell them apart. What the panel displays must not change.

The panel has several paths where it deliberately does less than usual, and none of them leaves a trace. When a tab is selected and `data_.allCardsLength()` is 0 outside the fetter channel, the reload hits `yield break` and the old list stays. The final switch on the channel ends in a `default` that also just breaks off. The search switch has no branch for a field it does not know, so the list passes through unfiltered. In the card detail, a card with no matching `QualifyAddCard` leaves `costValue_` holding whatever text it had. Someone looking at the screen cannot tell any of these from a broken click.

The cost case is the most misleading. Suppose card 101 has a price of 50 and card 102 has no record. Showing 101 and then 102 leaves "50" beside 102, and today nothing is written anywhere. With the new lines the text is still "50", but the log says that card 102 has no price record and that the cost text stays "50". Quoting the leftover text matters, because it lets a reader match the message to what is on screen. The list entries call `loadData` on the board when they are chosen, so this warning appears once for each display of such a card, which I find acceptable for wrong-looking data.

For search, take the text "XX" with the position field selected and no card whose `allPostionName` contains it. Today the filter yields an empty array in silence. Afterwards the array is just as empty, but a message names the text, the field and the state of the panel. I use `Debug.Log` here and not a warning, since a search without hits is ordinary use. A field without a filter is different: `type_` then holds something the switch does not cover, probably because the toggles and the enum have drifted apart, so that gets a warning. An enum value without a name prints as its number, which is exactly what helps there.

I could clear the list or blank the cost in these cases instead. The comment beside the price lookup states outright that the old text is kept, so that is known behaviour, and changing it is a separate decision about how the panel should look. This work only makes the existing outcomes observable, so every branch keeps its result and its order, and each `yield break` stays where it is.

The reload messages all need the same facts: channel, tab, label, whether a search is active, and how many entries the list holds. I put these into one small private method, `describeReload`, so that the messages stay comparable and no call site forgets a field. The tab reads "none" when `data_` is null, because `selectedTab` would otherwise suggest a choice nobody made. The price warning does not use it, since a missing price depends on the card and not on the reload.

The entry count needs careful reading. At the empty-tab exit the fill coroutines have not been stopped yet, as that happens further down, so an earlier fill may still be adding entries and the count is a snapshot. In the search message it is the count before the list is refilled. In the unhandled-channel case the fills are already stopped, so the number is what remains, possibly a partly filled list. That difference is useful when the three messages are compared.

The method reads `typeTxt_` and `conten_`, which are probably always assigned on the prefab; that is worth checking on any variant, because a missing label would now fail inside the message. The messages use plain `Debug.Log` and `Debug.LogWarning` from `UnityEngine` with a common `PRIVORACardAllBoard:` prefix, so they can be filtered with one search. No public signature changes, so the entries that call `loadData` and the code that calls `IESetBtnActive` are unaffected.

A test should select a tab with zero entries and check that one warning appears while the list keeps its children. It should show a priced card and then an unpriced one, checking that the cost text is unchanged and that the warning quotes it. A search without matches should give an ordinary log message and no warning, and a search with matches should give neither. An unhandled channel value should give a warning containing that value.

@@ -265,6 +265,18 @@
                 case PRIVORACardScreeType.Postion:
                     allCardsWithoutLimit = allCardsWithoutLimit.Where(a => { return a.allPostionName.Contains(search); }).ToArray();;
                     break;
+                default:
+                    Debug.LogWarning("PRIVORACardAllBoard: search field " + type_
+                        + " has no filter, the list is not narrowed (" + describeReload() + ")");
+                    break;
+            }
+
+            // An empty result clears the list but leaves the previous card in the detail view, so
+            // record what was searched. This is normal use, hence no warning.
+            if (allCardsWithoutLimit.Length == 0)
+            {
+                Debug.Log("PRIVORACardAllBoard: search \"" + search + "\" by " + type_
+                    + " matched no cards (" + describeReload() + ")");
             }
         }
     }
@@ -535,6 +547,9 @@
         // because it does not take its list from data_.
         if (data_ != null && data_.allCardsLength() == 0 && DFCGM.current.PRIVORAPlayerClub.cardAllChannel != PRIVORACardAllChannel.ToggleFetter)
         {
+            // Without this message the tab click looks as if it had been ignored.
+            Debug.LogWarning("PRIVORACardAllBoard: selected tab has no entries, keeping the old list and details ("
+                + describeReload() + ")");
             yield break;
         }
         // Both fill coroutines are stopped whichever channel is next, since the previous reload
@@ -586,8 +601,24 @@
                 yield return StartCoroutine(loadPRIVORACardIEnumerator_);
                 break;
             default:
+                Debug.LogWarning("PRIVORACardAllBoard: channel is not handled, keeping the old list and details ("
+                    + describeReload() + ")");
                 yield break;
         }
+    }
+
+    /// <summary>
+    /// State of the panel for the reload log messages. The entry count is what conten_ holds at
+    /// the moment of the call, so it can include entries that are about to be cleared.
+    /// </summary>
+    private string describeReload()
+    {
+        string tab = data_ == null ? "none" : selectedTab.ToString();
+        return "channel=" + DFCGM.current.PRIVORAPlayerClub.cardAllChannel
+            + ", tab=" + tab
+            + ", label=" + typeTxt_.text
+            + ", search=" + isSearch_
+            + ", list entries=" + conten_.childCount;
     }
 
     #endregion
@@ -734,6 +765,12 @@
         if (linqCard.Length != 0)
         {
             costValue_.text = linqCard[0].cardPrice.ToString();
+        }
+        else
+        {
+            // The text left on screen may be the price of the card shown before this one.
+            Debug.LogWarning("PRIVORACardAllBoard: card " + card_.id
+                + " has no price record, the cost text stays \"" + costValue_.text + "\"");
         }
 
         // The number of child slots in skillItemContent_ sets how many skills are read. Slot i
